The handle wrappers for windows, window collections, pick entries, pick results, vertices and command bar controls only hand out their native interface as a runtime COM object. A caller who wants to pass that interface back into native code, or compare two wrappers by the object they point to, has to build a runtime callable wrapper first and then turn it back into a pointer. That is wasteful, and it also adds a reference the caller must remember to release. Each of these wrappers should also offer the raw interface pointer as an IntPtr, with no wrapper object created and no reference added. A cleared handle should give IntPtr.Zero instead of an exception.

Each handle class here keeps one native handle in m_pUnMngdObject. GetInternalObject unwraps that handle through a Module1 getter: GetWindow, GetPickEntry, GetPickResult, GetVertex, GetCommandBarControl or GetWindows. When the handle has been cleared it returns null instead. The only public way to reach the result is toObject. It passes the pointer to Marshal.GetObjectForIUnknown and returns the runtime callable wrapper.

That is fine for late-bound managed use, but it is the only road out. Some callers need the interface pointer itself. They may hand it to another native API, or pair it with GXMGDCreatorApplication.CreateFromDispatch, which already takes an IntPtr. They may also want to check whether two wrappers refer to the same native object. Today such a caller must call toObject and then Marshal.GetIUnknownForObject. That builds an RCW or looks one up, and it returns a pointer with an extra reference that the caller has to release with Marshal.Release. Forgetting that leaks a reference on every call.

There is also a sharp edge on cleared handles. Once DoDispose has set m_pUnMngdObject to null, GetInternalObject returns null. toObject then passes IntPtr.Zero to Marshal.GetObjectForIUnknown, which throws ArgumentNullException. A caller that only wants the pointer gets an exception where a zero value would be more useful.

I want every one of these classes to expose the same pointer toObject wraps, as an IntPtr, through a public method next to toObject. The body simply casts the result of GetInternalObject to IntPtr. That keeps the behaviour tied to the same Module1 getter toObject uses, so the two can never disagree. The doc comment on Window.toObject says the pointer it wraps is exactly what Module1.GetWindow returned. The new method returns that same value, and that comment stays true.

I considered making GetInternalObject public instead. It returns typed PRILENOR pointers, which would force every caller into unsafe code and expose the internal native types in the public surface, so that is the wrong door. I also considered a single static helper taking object and switching on type. That would have to reach the private fields of six classes anyway, and each class already has its own GetInternalObject. A per-class method in the same shape as toObject fits the file's pattern best.

The method must not call AddRef. The doc comment should say plainly that the pointer is borrowed: the caller must not Release it, and it stays meaningful only while the wrapper is alive. Detach is worth a thought too. It calls the Module1 release function but leaves m_pUnMngdObject set, so after Detach the new method still asks the Module1 getter, just as toObject does. I do not change that. The new method stays consistent with toObject rather than inventing its own lifetime rule.

The enumerators PickResultEnum and WindowsEnum do not get the method. They have no GetInternalObject or toObject here, and their pCurrent belongs to enumeration state, not to an owned handle. GXMGDCreatorApplication holds no pointer at all. So the six handle classes are the complete set: Window, PickEntry, PickResult, Vertex, CommandBarControl and Windows. Each gets the same method, typed through its own PRILENOR pointer so the cast reads the same as in its toObject.

Take a live Window whose Module1.GetWindow returns some address A. Today the only result is an RCW wrapping A. With the new method the caller also gets IntPtr A directly, and no RCW is created. Now take a Window after Dispose. Today toObject throws ArgumentNullException from Marshal.GetObjectForIUnknown because it receives IntPtr.Zero. The new method returns IntPtr.Zero without calling into Module1, because GetInternalObject short-circuits on the null handle. toObject keeps throwing exactly as before, and the Dispose entry points are untouched.

Nothing existing changes behaviour. The new method is additive and public, and no caller of Dispose or of the Window parameter in mouse handlers is affected. Tests should pin down three things. First, for a live wrapper the new method equals Marshal.GetIUnknownForObject(toObject()) with that extra reference released, which is the same address for the same COM identity. Second, after Dispose it returns IntPtr.Zero. Third, calling it repeatedly does not change the native reference count. That last point is what distinguishes it from the round trip through toObject.

@@ -73,6 +73,15 @@
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
   }
 
+  /// <summary>
+  /// Returns the same pointer toObject wraps, without creating a runtime COM object and without
+  /// adding a reference; the caller must not release it. IntPtr.Zero once the handle is cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.Window* pRet = GetInternalObject();
+    return (IntPtr) pRet;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool A_0) {
     if(A_0) {
@@ -144,6 +153,14 @@
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
   }
 
+  /// <summary>
+  /// Borrowed pick entry pointer, not add-referenced; IntPtr.Zero once the handle is cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.PickEntry* pRet = GetInternalObject();
+    return (IntPtr) pRet;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool A_0) {
     if(A_0) {
@@ -246,6 +263,14 @@
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
   }
 
+  /// <summary>
+  /// Borrowed pick result pointer, not add-referenced; IntPtr.Zero once the handle is cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.PickResult* pRet = GetInternalObject();
+    return (IntPtr) pRet;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool A_0) {
     if(A_0) {
@@ -314,6 +339,14 @@
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
   }
 
+  /// <summary>
+  /// Borrowed IVertex pointer, not add-referenced; IntPtr.Zero once the handle is cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.IVertex* pRet = GetInternalObject();
+    return (IntPtr) pRet;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool A_0) {
     if(A_0) {
@@ -377,6 +410,14 @@
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
   }
 
+  /// <summary>
+  /// Borrowed command bar control pointer, not add-referenced; IntPtr.Zero once cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.CommandBarControl* pRet = GetInternalObject();
+    return (IntPtr) pRet;
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool A_0) {
     if(A_0) {
@@ -442,6 +483,14 @@
   public unsafe object toObject() {
     PRILENOR.Windows* pRet = GetInternalObject();
     return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((IntPtr) pRet);
+  }
+
+  /// <summary>
+  /// Borrowed Windows collection pointer, not add-referenced; IntPtr.Zero once cleared.
+  /// </summary>
+  public unsafe IntPtr toIntPtr() {
+    PRILENOR.Windows* pRet = GetInternalObject();
+    return (IntPtr) pRet;
   }
 
   [HandleProcessCorruptedStateExceptions]
